The scan button always waits a fixed three seconds before opening the QR scanner. Pages that want a shorter or longer wait, or want the scanner to open at once, cannot change this. The wait should be settable by the page, with three seconds kept as the default.

Today `ShowModal` sets `globalVariable.isLoadingShow` to true and awaits `Task.Delay(3000)`. It then clears the loading flag and sets `isScannerModalShow`. The 3000 is a literal inside the handler, and the header comment promises "three seconds". A page that hosts this button has no way to tune the wait. A fixed pause is awkward on fast devices, and it gets in the way in demos or tests where the scanner should simply appear.

I will expose the delay as a component `[Parameter]` of type int, in milliseconds, with a default of 3000. Existing usages render exactly as before. I considered a const field. That would only move the literal and still leave callers unable to change it. A parameter is the normal Blazor way for a parent to configure a child. An int also serialises cleanly when passed into an interactive server component from a statically rendered parent, which matters because this component carries its own `InteractiveServer` render mode.

The awkward edge is values that are zero or below. `Task.Delay(-1)` waits forever, and other negative values throw. So I treat anything at or below zero as "no delay". In that case the loading flag is never raised and the scanner flag is set straight away. The handler then completes without an await, so Blazor renders only once after the click. The loading icon never flashes, and Scan appears in that single render. The doc comment on `ShowModal` describes the two renders, so I will extend it to cover this path. The header comment's "three seconds" becomes a default rather than a fixed fact.

For example, with no parameter set, a click shows the loading icon for 3000 ms and then opens Scan, just as now. With the parameter at 1500, the icon shows for half as long. With it at 0, the current code has no equivalent. The new code skips the icon and opens Scan on the first render after the click. A test should cover the default path, a positive custom value, and the zero case, checking that `isLoadingShow` ends false and `isScannerModalShow` ends true in all three.

@@ -1,5 +1,6 @@
 /*
- * Renders a scan button that shows a loading icon for three seconds when clicked and then opens
+ * Renders a scan button that shows a loading icon for LoadingDelayMilliseconds (three seconds by
+ * default) when clicked and then opens
  * the QR scanner. Both the icon switching and the decision to render the Scan component read flags
  * on the shared GlobalVariable service. The same isScannerModalShow flag also gates the scanner's
  * own markup.
@@ -58,14 +59,23 @@
         }
 
         /// <summary>
+        /// How long, in milliseconds, the loading icon shows before the scanner opens. Zero or
+        /// less opens the scanner at once without showing the loading icon.
+        /// </summary>
+        [Parameter] public int LoadingDelayMilliseconds { get; set; } = 3000;
+
+        /// <summary>
         /// Because this handler returns a task, Blazor re-renders after its first await, which
         /// shows the loading icon. It renders again when the task completes, which hides the icon
-        /// and adds Scan.
+        /// and adds Scan. With no delay there is no await, so only that final render happens.
         /// </summary>
         private async Task ShowModal()
         {
-            globalVariable.isLoadingShow = true;
-            await Task.Delay(3000);
+            if (LoadingDelayMilliseconds > 0)
+            {
+                globalVariable.isLoadingShow = true;
+                await Task.Delay(LoadingDelayMilliseconds);
+            }
             globalVariable.isLoadingShow = false;
             globalVariable.isScannerModalShow = true;
         }
